Refreshing the intrinsic lens data can leave it out of date. The contract property behind it is obtained once, when the object is built, and UpdateFromProxy only re-reads that same one. If the proxy has moved on to a different contract property, for instance after the camera is reconfigured, width, height, principal distance and principal point keep describing the old one, while the base half of the object is refreshed. After UpdateFromProxy, all of these values should reflect the contract property the proxy holds at that moment. Anyone measuring with them otherwise gets wrong geometry without warning.

IntrinsicLensProperty has two halves. The base class receives the proxy, and the lens values come from _intrinsicProperty, a wrapper built in the constructor around whatever getContractProperty returns for that proxy. UpdateFromProxy calls the base and then calls UpdateFromProxy on that wrapper. The comment on the constructor says plainly that the contract property is read from the proxy once.

That single read is the cause of the problem. The wrapper is handed a contract property, not the intrinsic proxy, so a refresh can only go back to the object it was given. Values changing inside that object are picked up. The proxy answering getContractProperty with another object is not, because nobody asks the question again. The method's summary promises that both halves are updated in one call, and in this case the second half is refreshed from the wrong source. Nothing fails, which makes it worse: the numbers look valid.

Take a proxy whose contract property at construction has a principal row of 540.0. Later the proxy holds a different contract property with 612.5, and UpdateFromProxy is called. Under the present lines the wrapper re-reads the first object, so PrincipalPointRowInPixel still gives 540.0. If the refresh asks the proxy again and wraps the answer, it gives 612.5. In the simpler case, where the proxy keeps the same object and its row moves from 540.0 to 541.0, the present refresh gives 541.0, and a fresh wrapper around the same object gives 541.0 as well, since a wrapper takes its values when it is built, as the existing comment in UpdateFromProxy indicates.

So I keep the intrinsic proxy in a field and let UpdateFromProxy replace the wrapper with a newly built one. The field holding the wrapper can then no longer be readonly, while the proxy field can. Construction and refresh should obtain the wrapper in exactly the same way, so I put that one expression in a small private static method used by both. Having two copies of it would invite the same kind of drift again.

The alternative is to compare the contract property with the previous one and rebuild only when it differs, calling the wrapper's own UpdateFromProxy otherwise. I reject that because it needs a notion of identity for contract property objects, and the proxy layer may well return a new managed object for the same underlying thing. Rebuilding every time needs no such assumption and costs one small allocation per refresh. Asking the proxy inside each getter is also wrong: it would make values change without a refresh and let width and principal point come from different moments.

The order stays as it is: base first, then the lens values. If obtaining the contract property throws, the assignment never happens and the previous wrapper remains in place, so the lens values stay a complete older set. The base has already been refreshed by then, as it also has today when the wrapper's update throws. I do not try to make the two halves atomic, since that would need knowledge of how the base stores its data. A base constructor calling the virtual UpdateFromProxy would be a hazard for the new proxy field, but it would already hit an unset wrapper today, so that is probably not happening.

CameraAdapter and ImageCapture both create this object by passing in a single intrinsic proxy, and the constructor signature does not change, so they need nothing. The wrapper is private, so replacing it does not invalidate a reference held elsewhere. The comments do need attention: the one on the constructor and the one in UpdateFromProxy both describe the old arrangement, and the class summary can state which moment the values belong to.

A test should use a proxy that returns one contract property at construction and a different one afterwards. It should check that the values stay at the first set until UpdateFromProxy is called, and that all five match the second set after it. A second case should keep the same contract property, change its values and confirm that a refresh still picks them up.

@@ -9,23 +9,32 @@
 namespace Brimeto.Ssi.DriverProxy.Vision.Bridge.Features.Vision
 {
     /// <summary>
-    /// Describes essential camera specifications.
+    /// Describes essential camera specifications, as the proxy reported them when this object was
+    /// built or when UpdateFromProxy last completed.
     /// </summary>
     internal class IntrinsicLensProperty : ImagingPropertyBase, IImagePropertyIntrinsic
     {
         /// <summary>
         /// Width, height, principal distance and principal point are all read from this wrapper,
-        /// not from the proxy directly.
+        /// not from the proxy directly. It belongs to one contract property and is replaced as a
+        /// whole on every refresh.
         /// </summary>
-        private readonly IntrinsicProperty _intrinsicProperty;
+        private IntrinsicProperty _intrinsicProperty;
 
         /// <summary>
-        /// The contract property is read from the proxy once, here; later changes reach callers
-        /// only through UpdateFromProxy.
+        /// Kept so that a refresh can ask for the contract property again instead of relying on
+        /// the one that was current at construction.
+        /// </summary>
+        private readonly IImagePropertyIntrinsicProxy _intrinsicProxy;
+
+        /// <summary>
+        /// The contract property is read from the proxy here and again on each UpdateFromProxy;
+        /// changes in between do not reach callers.
         /// </summary>
         public IntrinsicLensProperty(IImagePropertyIntrinsicProxy proxy) : base(proxy)
         {
-            _intrinsicProperty = new IntrinsicProperty(IImagePropertyIntrinsicProxy.getContractProperty(proxy));
+            _intrinsicProxy = proxy;
+            _intrinsicProperty = ReadIntrinsicProperty(proxy);
         }
 
         /// <summary>
@@ -58,15 +67,23 @@
         public double PrincipalPointRowInPixel => _intrinsicProperty.PrincipalPointRowInPixel;
 
         /// <summary>
-        /// Refreshes the base first and then the wrapper, so both halves of the property are
-        /// updated in one call.
+        /// Refreshes the base first and then replaces the wrapper, so both halves of the property
+        /// are updated in one call.
         /// </summary>
         public override void UpdateFromProxy()
         {
             base.UpdateFromProxy();
-            // Without this step the getters would keep returning the values read when the object
-            // was built.
-            _intrinsicProperty.UpdateFromProxy();
+            // The proxy may hold a different contract property by now. Updating the existing
+            // wrapper would only re-read the one it was built from.
+            _intrinsicProperty = ReadIntrinsicProperty(_intrinsicProxy);
+        }
+
+        /// <summary>
+        /// Wraps the contract property that the proxy holds at the time of the call.
+        /// </summary>
+        private static IntrinsicProperty ReadIntrinsicProperty(IImagePropertyIntrinsicProxy proxy)
+        {
+            return new IntrinsicProperty(IImagePropertyIntrinsicProxy.getContractProperty(proxy));
         }
     }
 }
